The user status filter has no real "cancel". Escape or Cancel only hides the window. Any status picked in the combo box stays in effect afterwards, and so does whatever the list's filter now reads. Closing the window with its close button has the same result. There is a second gap: when a caller resets the shared status while the window is hidden, the combo box still shows the old choice the next time it opens. Cancelling, or closing without confirming, should return to the status in effect when the window was shown. The combo box should always open on the status actually in force.

The window has one piece of state that matters: the static StatusAtual, read and written through the StatusUsuario property. Filtro hands out a delegate that reads that static each time it runs, so whatever the field holds is what every filter taken from this window applies. The list of users also reads SelecaoFiltroUsuario.StatusAtual directly in its query and sets it to "T" itself before creating the window. The constructor fills the combo box and selects index 0. Confirm raises SelecaoSucesso and hides. Cancel and Escape hide without doing anything else.

The problem is that nothing marks the difference between choosing a status and confirming it. DataContext is this and StatusUsuario raises PropertyChanged, so the combo box is probably bound to StatusUsuario. If so, picking an item writes StatusAtual at once. Cancel then hides the window with the new value still in the static. Take a window shown while StatusAtual is "T". The user picks DESLIGADOS and presses Escape. Today StatusAtual stays "D". The next time the list refreshes, or any held Filtro delegate runs, a user with a null data_desligamento gives false, even though the user backed out. The same happens if the window is closed from its title bar, because PesquisaComposta_OnClosing only restores the owner's opacity.

The second gap comes from the field being static. A caller that writes SelecaoFiltroUsuario.StatusAtual = "T" goes around the StatusUsuario setter, so no PropertyChanged is raised. A hidden window whose combo box last showed ATIVOS therefore still shows ATIVOS when shown again, while the filter is already applying TODOS. The combo box and the filter disagree until the user touches the combo.

I want the window to keep the status that was in force when it became visible. I store it in a private field, _statusConfirmado, and use a flag, _edicaoPendente, to say that the window is open and its choice is neither confirmed nor cancelled yet. Confirm copies the current StatusUsuario into that field and clears the flag before raising SelecaoSucesso, so handlers see a settled state. Cancel and Escape call a single restore routine and then hide. Closing counts as cancelling and calls the same routine before the opacity reset.

The snapshot has to be taken when the window is shown. Window_Activated already exists and runs on every activation, but that is the wrong hook. Activation also fires when the user switches to another program and comes back halfway through a choice. Taking the snapshot there would silently treat an unconfirmed pick as the baseline. IsVisibleChanged fires only when visibility really flips. I subscribe to it in the constructor and act only when the new value is true. That covers the first ShowDialog or Show as well as every later reshow of the hidden instance. Because it reads StatusAtual at that moment, it also picks up any value the caller wrote while the window was hidden.

Showing the right item needs the list of combo items after the constructor has finished, so the local listaStatus becomes a readonly field, _listaStatus. A small helper finds the item whose chaveCaractere equals a given status and selects it. I compare with the static object Equals rather than ==, so the comparison is by value whatever the declared type of chaveCaractere is. The helper skips the assignment when the item is already selected, which avoids a needless round trip through a binding. When no item matches, which includes a null status, the selection stays as it is. There is no "no selection" choice in the combo that would mean anything to the user.

The restore routine sets StatusUsuario back only when it differs from the stored value, and then syncs the combo box. I set the property explicitly instead of relying only on the combo's selection writing it back. That way the static is correct even if the binding turns out to be one-way or bound to something else, and PropertyChanged is raised for anything else watching StatusUsuario. If the combo is bound two-way, selecting the item writes the same value again, which does no harm.

The flag matters for the Closing path. Suppose the window is confirmed, hidden, and later closed by its owner. The stored status then equals the current one, so restoring would do nothing anyway. Now suppose the window was never shown, or was shown and confirmed, and then the caller changed StatusAtual before closing it. Restoring without the flag would overwrite the caller's newer value with a stale snapshot. With _edicaoPendente cleared by confirm and by cancel, and set only on show, Closing reverts only a choice that is really pending. Cancel followed by Closing also reverts only once.

Under the new code, the Escape example runs like this. The window is shown with StatusAtual "T", so the snapshot is "T" and the flag is set. The user picks DESLIGADOS, so StatusAtual is "D". Escape restores StatusUsuario to "T", selects the TODOS item and hides. Filtro now returns true for every row, as before the window was opened. If the user instead picks ATIVOS and presses F9, the stored status becomes "A" and the flag is cleared. SelecaoSucesso is raised and the filter keeps "A". Hiding then raises IsVisibleChanged with false, which the handler ignores.

For the hidden-window example, suppose the combo box last showed ATIVOS and the caller writes "T" to StatusAtual. When the window is shown again, the handler stores "T" and selects TODOS, so what the user sees matches what Filtro applies. If StatusAtual is null at that moment, nothing matches and the combo box stays where it was. Filtro still matches no row for a null status, exactly as today. Cancelling after that restores null. I am not inventing a default the caller did not ask for.

Some things do not change. Filtro keeps its exact logic, and the constructor still selects index 0 before the window is ever shown, so the caller's practice of setting "T" and then constructing still gives "T". StatusAtual stays a public static string with the same name, and the direct reads in the list's query still compile and see the same values. Confirm still raises SelecaoSucesso with null arguments before hiding. The header comment says Escape or Cancel "only hides" the window, which is no longer true, so I reword it to describe the discard. I also add a line to the Closing comment saying that closing counts as cancelling.

A test should show a window with StatusAtual "T", set StatusUsuario to "D", and call the cancel path. It should then assert that StatusAtual is "T" and that a previously obtained Filtro delegate returns true for a dismissed user. A second case confirms "A" and checks that the status survives a later Close. A third sets StatusAtual to "D" while the window is hidden, shows it again, and asserts that the selected item's chaveCaractere is "D". A last one closes a never-shown window after the caller has changed StatusAtual, and checks that the value is untouched.

@@ -1,8 +1,10 @@
 /*
  * Status filter for a list of users. The combo box offers all (T), active (A) or dismissed (D)
  * users, and Filtro returns a predicate over sistema_usuario rows that checks the current status
- * each time it runs. Confirm, by button or F9, raises SelecaoSucesso and hides the window. Escape
- * or Cancel only hides it, so the instance and its state remain for reuse.
+ * each time it runs. Confirm, by button or F9, keeps the chosen status, raises SelecaoSucesso and
+ * hides the window. Escape, Cancel or closing the window discard any status change made since the
+ * window was last shown, so the list is never filtered by a choice that was not confirmed. Hiding
+ * keeps the instance for reuse, and showing it again selects the status actually in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         /// </summary>
         public static string StatusAtual;
 
+        /// <summary>
+        /// Status in effect when the window was last shown or confirmed; Cancel and Escape return to it.
+        /// </summary>
+        private string _statusConfirmado;
+
+        /// <summary>
+        /// True while the window is shown and its choice has been neither confirmed nor cancelled.
+        /// </summary>
+        private bool _edicaoPendente;
+
+        private readonly List<ItemCaixaCombinacao> _listaStatus;
+
         #region Construtor de classe
 
         public SelecaoFiltroUsuario(TitaniumEntidades contexto)
@@ -33,15 +47,18 @@
 
             InitializeComponent();
 
-            var listaStatus = new List<ItemCaixaCombinacao>
+            _listaStatus = new List<ItemCaixaCombinacao>
             {
                 new ItemCaixaCombinacao { chaveCaractere = "T", texto = "TODOS" },
                 new ItemCaixaCombinacao { chaveCaractere = "A", texto = "ATIVOS" },
                 new ItemCaixaCombinacao { chaveCaractere = "D", texto = "DESLIGADOS" },
             };
 
-            statusUsuarioComboBox.ItemsSource = listaStatus;
+            statusUsuarioComboBox.ItemsSource = _listaStatus;
             statusUsuarioComboBox.SelectedIndex = 0;
+
+            _statusConfirmado = StatusAtual;
+            IsVisibleChanged += SelecaoFiltroUsuario_IsVisibleChanged;
         }
 
         #endregion
@@ -80,6 +97,50 @@
 
         public event EventHandler SelecaoSucesso;
 
+        /// <summary>
+        /// Each time the window becomes visible it takes the status in effect as the confirmed one,
+        /// including a value the caller wrote to StatusAtual while the window was hidden, and shows
+        /// it in the combo box.
+        /// </summary>
+        private void SelecaoFiltroUsuario_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                return;
+
+            _statusConfirmado = StatusAtual;
+            _edicaoPendente = true;
+            SincronizarCaixaCombinacao(StatusAtual);
+        }
+
+        /// <summary>
+        /// Puts back the status confirmed last and shows it in the combo box. Does nothing when no
+        /// choice is pending, so a status the caller set after a confirmation is never overwritten.
+        /// </summary>
+        private void RestaurarStatusConfirmado()
+        {
+            if (!_edicaoPendente)
+                return;
+
+            _edicaoPendente = false;
+
+            if (StatusUsuario != _statusConfirmado)
+                StatusUsuario = _statusConfirmado;
+
+            SincronizarCaixaCombinacao(_statusConfirmado);
+        }
+
+        /// <summary>
+        /// Selects the combo item for the given status. A status with no item (null included)
+        /// leaves the selection as it is.
+        /// </summary>
+        private void SincronizarCaixaCombinacao(string status)
+        {
+            var item = _listaStatus.Find(i => Equals(i.chaveCaractere, status));
+
+            if (item != null && !ReferenceEquals(statusUsuarioComboBox.SelectedItem, item))
+                statusUsuarioComboBox.SelectedItem = item;
+        }
+
         private void PopupPesquisaComposta_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -97,14 +158,18 @@
 
         private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
         {
+            RestaurarStatusConfirmado();
             Hide();
         }
 
         /// <summary>
         /// Hide does not raise Closing, so this runs only when the window really closes.
+        /// Closing without confirming counts as cancelling and restores the confirmed status.
         /// </summary>
         private void PesquisaComposta_OnClosing(object sender, CancelEventArgs e)
         {
+            RestaurarStatusConfirmado();
+
             if (Owner != null)
                 Owner.Opacity = 1;
         }
@@ -117,6 +182,8 @@
 
         private void confirmarButton_OnClick(object sender, RoutedEventArgs e)
         {
+            _statusConfirmado = StatusUsuario;
+            _edicaoPendente = false;
             SelecaoSucesso?.Invoke(null, null);
             Hide();
         }
